The API tests spell out every endpoint call in full: the route string, the response type and an anonymous body with the same field names, again and again. The payment lookup with its `!.Value` and `!` chain is also copied into three places. A route or field rename has to be fixed in many spots. The intent of each step is buried in plumbing. Some refusal checks also omit a field, so they don't prove why the call failed. I want the tests to read as the waiter's actions, with each refusal pinned to its real cause and no check weakened.

Every call in this class except the raw GETs and the malformed-JSON post reaches the server through the single generic `Post<T>` helper, and that part is fine. The problem is one level up. Each call site repeats the route literal and the response type, and builds the anonymous body by hand. In the order test, "api/narudzba/otvori" appears twice with the same `new { stolId = sto }`. "api/narudzba/dodaj" appears three times, each with `orderId = n.OrderId`. "api/narudzba/naplati" appears twice. The bill test posts to "api/racun" four times. The login test posts to "api/prijava" twice. A reader has to parse the JSON shape of each line to see which waiter action it stands for.

The second duplication is the payment lookup. `PaymentRepository.GetByOrderId(x!.Value)!` appears once in the order test and twice in the bill test, each time with `Amount` taken off the result, and `Method` as well in the order test. If the payment is missing, the `!` turns the failure into a NullReferenceException deep in an assertion line, not a clear test failure.

I want small helpers named after the waiter's verbs, sitting next to `Post<T>` so everything that talks HTTP stays in one spot. `Narudzba(akcija, tijelo)` builds "api/narudzba/{akcija}" and returns `ApiNarudzbaResponse`. On top of it sit `Otvori(stolId)`, `Dodaj(orderId, sifra, kolicina)` and `Ukloni(n, stavka)`. `Ukloni` takes the response and an index, so the caller no longer writes `n.Stavke[1].OrderItemId` next to `orderId = n.OrderId`. It also lets me avoid naming the type of `OrderItemId`, which this class never spells out. `Naplati(orderId, nacinPlacanja)` posts to the charge route and returns `ApiRacunResponse`, since that is the type the test already reads it as. `Prijava(tijelo)` and `Racun(tijelo)` wrap the two remaining routes.

For the bill endpoint I keep the body as a plain object. The two good bills and the two rejected ones carry different fields: `nacin`, `popustProc`, per-item `popust`, and `naziv`. A typed parameter list would need optional arguments for all of them, or an object array of items, and would hide exactly the shape those cases exist to exercise. Keeping the anonymous body there, and only dropping the route and response type, is the honest amount of sharing.

For the payment I add a static `Uplata(orderId)` that returns a `(double Iznos, string? Nacin)` tuple. Returning the repository's own payment type would need a type name that this class never uses. The tuple is enough because the tests only ever read `Amount` and `Method`. The existing comparison against `(7.0, "Kartica")` already shows that `Amount` is a double and `Method` is a string. Inside, the helper calls `Assert.NotNull` on the lookup, so a missing payment fails with an assertion instead of a crash. The order test can then compare `(7.0, "Kartica")` to `Uplata(n.OrderId)` directly. The bill test reads `.Iznos`.

I considered returning the charge's own `OrderId` from `ApiRacunResponse` inside a helper. In the order test, though, the payment is looked up by the order's id `n.OrderId`, not the bill's. I cannot be sure the charge response fills `OrderId`, so `Uplata` takes the id explicitly and every call keeps the id it uses today.

Two refusal checks are weaker than their comments suggest. The unknown-code check posts `new { orderId = n.OrderId, sifra = "NEMA" }` with no `kolicina`. So `Uspjeh` being false might come from the missing quantity rather than the unknown code. The second charge posts `new { orderId = n.OrderId }` with no payment method. So its failure might come from that rather than from the closed order. With `Dodaj` and `Naplati` taking the quantity and method as required arguments, these calls now send `kolicina` 1 and "Kartica". The only thing left wrong with them is the thing the comments name. That sharpens both cases, and I adjust the two comments to say so.

I deliberately do not give `Naplati` an optional method defaulting to null. Web defaults serialize a null property as `"nacinPlacanja": null` rather than leaving it out. If the server's request record has a default method, an explicit null could override it and quietly change what an omitted-field call means. Making the argument required avoids that question altogether.

The discounted bill in the bill test is the one good bill whose `Uspjeh` is never asserted. If it failed, the test would die on `popust.OrderId!.Value` with no hint of the server's message. I add `Assert.True(popust.Uspjeh, popust.Poruka)` before reading the amount, matching what the first good bill already does. The first bill's `OrderRepository.GetById(dobar.OrderId.Value)` now needs its own `!`, because the earlier `dobar.OrderId!.Value` moves into the helper call and no longer tells the compiler the value is present.

Take the order flow as an example. Today, opening "Sto 3" twice, adding two GP002 and one GP004, and removing index 1 leaves a total of 7.0. Charging by card books a payment whose amount and method compare equal to `(7.0, "Kartica")`. The retry posts only the order id and gets `Uspjeh` false. After the change, the same sequence through `Otvori`, `Dodaj`, `Ukloni(n, 1)` and `Naplati(n.OrderId, "Kartica")` gives the same total of 7.0 and the same tuple. The retry now carries "Kartica" and must still come back false, so the only thing it can be refused for is the closed order.

Now the discounted bill. Two TR001 at 2.5 with a 20 percent item discount and a 10 percent bill discount is still posted with exactly the same body. It is expected to book 3.6 to within six decimals, `2 * 2.5 * 0.8 * 0.9`, as before. The difference is that an unexpected refusal now fails with the server's `Poruka` rather than a null dereference.

Nothing else changes. Routes, bodies and the JSON options are untouched, except for the two added fields in the sharpened refusals. Every existing assertion keeps its expected value. That covers the list of codes after adding, the total, the table status, the "X999" message, the single payment for the day, the absent "Mobilni-8" table, and the archive refusal, which now opens "Sto 1" through `Otvori`. Per-test server setup and teardown in the constructor and `Dispose` stay as they are.

What the tests should pin down stays what it was, stated more directly. Opening an open table returns the same order. An unknown code is refused even with a valid quantity. Removal recomputes the total. A closed order cannot be charged again even with a valid method. Discounts compound. Archive mode refuses writes. The malformed-JSON and unknown-route checks keep the raw client calls, because they are about the status code, not a verb.

@@ -43,6 +43,41 @@
     private T Post<T>(string put, object tijelo)
         => _http.PostAsJsonAsync(put, tijelo, Json).Result.Content.ReadFromJsonAsync<T>(Json).Result!;
 
+    private ApiPrijavaResponse Prijava(object tijelo) => Post<ApiPrijavaResponse>("api/prijava", tijelo);
+
+    /// <summary>
+    /// The order routes under api/narudzba (otvori, dodaj, ukloni) all answer with the order as it
+    /// stands after the call.
+    /// </summary>
+    private ApiNarudzbaResponse Narudzba(string akcija, object tijelo)
+        => Post<ApiNarudzbaResponse>($"api/narudzba/{akcija}", tijelo);
+
+    private ApiNarudzbaResponse Otvori(int stolId) => Narudzba("otvori", new { stolId });
+
+    private ApiNarudzbaResponse Dodaj(int? orderId, string sifra, int kolicina)
+        => Narudzba("dodaj", new { orderId, sifra, kolicina });
+
+    /// <summary>
+    /// Removes the item at the given position in the order's current item list.
+    /// </summary>
+    private ApiNarudzbaResponse Ukloni(ApiNarudzbaResponse n, int stavka)
+        => Narudzba("ukloni", new { orderId = n.OrderId, orderItemId = n.Stavke[stavka].OrderItemId });
+
+    private ApiRacunResponse Naplati(int? orderId, string nacinPlacanja)
+        => Post<ApiRacunResponse>("api/narudzba/naplati", new { orderId, nacinPlacanja });
+
+    private ApiRacunResponse Racun(object tijelo) => Post<ApiRacunResponse>("api/racun", tijelo);
+
+    /// <summary>
+    /// The payment booked for the order. A missing payment fails the assertion instead of throwing.
+    /// </summary>
+    private static (double Iznos, string? Nacin) Uplata(int? orderId)
+    {
+        var uplata = PaymentRepository.GetByOrderId(orderId!.Value);
+        Assert.NotNull(uplata);
+        return (uplata!.Amount, uplata.Method);
+    }
+
     [Fact]
     public void Prijava_kodom_i_pogresnom_lozinkom_a_konobari_bez_lozinki()
     {
@@ -50,10 +85,10 @@
         konobar.LoginCode = "2580";
         UserRepository.Update(konobar);
 
-        var kodom = Post<ApiPrijavaResponse>("api/prijava", new { kod = "2580" });
+        var kodom = Prijava(new { kod = "2580" });
         Assert.Equal((true, konobar.UserId), (kodom.Uspjeh, kodom.KorisnikId));
         // A wrong password gives Uspjeh false in the body, not an exception.
-        Assert.False(Post<ApiPrijavaResponse>("api/prijava", new { korisnickoIme = "admin", lozinka = "x" }).Uspjeh);
+        Assert.False(Prijava(new { korisnickoIme = "admin", lozinka = "x" }).Uspjeh);
 
         // The public waiter list must not expose passwords or login codes.
         string konobari = _http.GetStringAsync("api/konobari").Result;
@@ -66,55 +101,56 @@
     public void Narudzba_za_stolom_otvori_dodaj_ukloni_i_naplati()
     {
         int sto = Sto("Sto 3").TableId;
-        var n = Post<ApiNarudzbaResponse>("api/narudzba/otvori", new { stolId = sto });
+        var n = Otvori(sto);
         // Opening the same table twice returns the order that is already open, not a new one.
-        Assert.Equal(n.OrderId, Post<ApiNarudzbaResponse>("api/narudzba/otvori", new { stolId = sto }).OrderId);
-        Post<ApiNarudzbaResponse>("api/narudzba/dodaj", new { orderId = n.OrderId, sifra = "GP002", kolicina = 2 });
-        n = Post<ApiNarudzbaResponse>("api/narudzba/dodaj", new { orderId = n.OrderId, sifra = "GP004", kolicina = 1 });
+        Assert.Equal(n.OrderId, Otvori(sto).OrderId);
+        Dodaj(n.OrderId, "GP002", 2);
+        n = Dodaj(n.OrderId, "GP004", 1);
         Assert.Equal(new[] { "GP002", "GP004" }, n.Stavke.Select(s => s.Sifra));
-        // An unknown item code is refused, and the order stays as it was.
-        Assert.False(Post<ApiNarudzbaResponse>("api/narudzba/dodaj", new { orderId = n.OrderId, sifra = "NEMA" }).Uspjeh);
+        // Even with a valid quantity, an unknown item code is refused, and the order stays as it was.
+        Assert.False(Dodaj(n.OrderId, "NEMA", 1).Uspjeh);
 
-        n = Post<ApiNarudzbaResponse>("api/narudzba/ukloni", new { orderId = n.OrderId, orderItemId = n.Stavke[1].OrderItemId });
+        n = Ukloni(n, 1);
         // With GP004 removed, only 2 × GP002 at 3.5 remains, which is 7.0.
         Assert.Equal(7.0, n.Ukupno, 6);
 
-        var racun = Post<ApiRacunResponse>("api/narudzba/naplati", new { orderId = n.OrderId, nacinPlacanja = "Kartica" });
+        var racun = Naplati(n.OrderId, "Kartica");
 
         Assert.True(racun.Uspjeh, racun.Poruka);
-        var uplata = PaymentRepository.GetByOrderId(n.OrderId!.Value)!;
-        Assert.Equal((7.0, "Kartica"), (uplata.Amount, uplata.Method));
+        Assert.Equal((7.0, "Kartica"), Uplata(n.OrderId));
         Assert.Equal("Slobodan", Sto("Sto 3").Status);
-        // The order is already closed, so a second charge must fail.
-        Assert.False(Post<ApiRacunResponse>("api/narudzba/naplati", new { orderId = n.OrderId }).Uspjeh);
+        // The order is already closed, so a second charge must fail even with a valid payment
+        // method.
+        Assert.False(Naplati(n.OrderId, "Kartica").Uspjeh);
     }
 
     [Fact]
     public void Cijeli_racun_sa_telefona_poznata_i_nepoznata_sifra()
     {
         // stolId 7 books on a table named Mobilni-7. 3 × TR001 at 2.5 = 7.5.
-        var dobar = Post<ApiRacunResponse>("api/racun", new { stolId = 7, nacin = "Gotovina", stavke = new[] { new { sifra = "TR001", kolicina = 3 } } });
+        var dobar = Racun(new { stolId = 7, nacin = "Gotovina", stavke = new[] { new { sifra = "TR001", kolicina = 3 } } });
         Assert.True(dobar.Uspjeh, dobar.Poruka);
-        Assert.Equal(7.5, PaymentRepository.GetByOrderId(dobar.OrderId!.Value)!.Amount, 6);
-        Assert.Equal("Mobilni-7", OrderRepository.GetById(dobar.OrderId.Value)!.TableName);
+        Assert.Equal(7.5, Uplata(dobar.OrderId).Iznos, 6);
+        Assert.Equal("Mobilni-7", OrderRepository.GetById(dobar.OrderId!.Value)!.TableName);
 
-        var los = Post<ApiRacunResponse>("api/racun", new { stolId = 7, stavke = new[] { new { sifra = "X999", naziv = "Nepoznato", kolicina = 1 } } });
+        var los = Racun(new { stolId = 7, stavke = new[] { new { sifra = "X999", naziv = "Nepoznato", kolicina = 1 } } });
         // One unknown code rejects the whole bill: no payment is made, and the message names the
         // code.
         Assert.False(los.Uspjeh);
         Assert.Contains("X999", los.Poruka);
         Assert.Single(PaymentRepository.GetForPeriod(Danas, Danas));
         // Odbijen račun za novi sto ne ostavlja taj sto u bazi.
-        Assert.False(Post<ApiRacunResponse>("api/racun", new { stolId = 8, stavke = new[] { new { sifra = "X999", kolicina = 1 } } }).Uspjeh);
+        Assert.False(Racun(new { stolId = 8, stavke = new[] { new { sifra = "X999", kolicina = 1 } } }).Uspjeh);
         // Not even the list that counts virtual tables may show the table created for the rejected
         // bill.
         Assert.DoesNotContain(TableRepository.GetAll(true), t => t.Name == "Mobilni-8");
 
         // Popust stavke i popust računa (%) se naplaćuju kao na računu sa telefona.
-        var popust = Post<ApiRacunResponse>("api/racun", new { stolId = 7, popustProc = 10, stavke = new[] { new { sifra = "TR001", kolicina = 2, popust = 20 } } });
+        var popust = Racun(new { stolId = 7, popustProc = 10, stavke = new[] { new { sifra = "TR001", kolicina = 2, popust = 20 } } });
+        Assert.True(popust.Uspjeh, popust.Poruka);
         // 2 × 2.5 = 5.0. The item discount of 20% gives 4.0, and the bill discount of 10% gives
         // 3.6.
-        Assert.Equal(2 * 2.5 * 0.8 * 0.9, PaymentRepository.GetByOrderId(popust.OrderId!.Value)!.Amount, 6);
+        Assert.Equal(2 * 2.5 * 0.8 * 0.9, Uplata(popust.OrderId).Iznos, 6);
     }
 
     [Fact]
@@ -129,7 +165,7 @@
         // In archive mode every write through the API is refused, even when the archive is the
         // live file.
         Database.SwitchToArchive(Database.LiveDbPath, "arhiva");
-        var odbijeno = Post<ApiNarudzbaResponse>("api/narudzba/otvori", new { stolId = Sto("Sto 1").TableId });
+        var odbijeno = Otvori(Sto("Sto 1").TableId);
         Database.SwitchToLive();
         Assert.False(odbijeno.Uspjeh);
         Assert.Null(OrderRepository.GetOpenOrderForTable(Sto("Sto 1").TableId));
